The connector tests only ever hold one connection and at most one result at a time. A host does not work that way. It keeps several connections and results open, asks a connection for its fields while a result on it is still being read, and carries on after a refusal. Nothing checks that these idents stay apart. Nothing checks that the fields a table reports agree with the columns of its SELECT, or that a successful statement reports no error. The wanted outcome is tests that pin all of this down, with every existing check kept as it is.

Each test follows the same pattern. It connects, to "host=localhost" in all but the malformed-connection theory, and, where it needs one, opens a single result. It runs at most one statement, reads it or checks the refusal, frees the result and disconnects. The connector hands out plain integer idents for connections and results. So the bookkeeping behind those idents is the part most likely to go wrong, and no test ever has two of them alive at once.

The comments already show that the connector is meant to be used by a host reading fields by index. One says "Both the table order and the field order are fixed; hosts read fields by index". Another says a refused connection "still has to be disconnected so that its ident is freed". Yet the table schema (GetFieldCount, GetFieldName) and the result schema (GetColumnCount, GetColumnName) are checked only separately. One test pins the field list per table. The SELECT theory pins the column header line. Nothing says the two views come from the same place or that they match when asked about the same table at the same moment.

The first new case walks the tables the connection reports. For each one it opens a fresh result, executes "SELECT * FROM " plus the table name, and then, with that result still open, compares the field count with the column count. It also compares each field name with the column name at the same index. Using a new result per table avoids assuming that a result can be executed twice. That behaviour is not pinned anywhere today, and I do not want the test to rest on it. For DocAttributes the check expects three fields, DocPath, AttributeName and AttributeValue, and three columns with the same names in the same order.

The second case is about two results on one connection. It opens two results, asserts that their idents differ, executes DocList on one and DocAttributes on the other, and fetches from them in turn. Under the fixture, DocList has three rows (A, B and C) and DocAttributes also has three (A Owner, C Owner, C Tag). Taking FetchField column 0 of the document row and column 1 of the attribute row gives "A.qvw/Owner", "B.qvw/Owner" and "C.qvw/Tag". If the connector kept one cursor per connection rather than per result, the pairs would come out shifted or the loop would stop early, and the comparison would catch it. The loop condition uses && and so stops as soon as DocList is exhausted, before fetching from the attributes a fourth time. A final Assert.False on the attributes result then confirms it was on its last row too.

The third case holds two connections at once. It asserts that their idents differ and that the first reports itself connected. It then disconnects the first and checks that the second still reports itself connected, still lists three tables, and can still run "SELECT * FROM Collaboration". The first row's CollaborationId, at column index 1, must be "BM01". I deliberately do not call IsConnected on the ident that was just disconnected. What a freed ident reports is not settled by anything in this file, and pinning it would be guessing.

The refusal tests get the same treatment. In the malformed-connection theory, with the refused connection still allocated, a good connection is opened beside it. It must report itself connected with a null error. After that one is disconnected, the refused one must still carry its own reason. This catches a connector that keeps only one "last error" across idents: the good connection's null would wipe out "names no host" or "Malformed". The existing Assert.Contains and the final Disconnect of the refused connection stay as they are.

In the statement-refusal theory, after the existing Assert.Contains on the refused result, a second result is opened on the same connection. It executes "SELECT * FROM DocAttributes", must report a null error, and its first row's DocPath must be "A.qvw". Then the refused result is asked again for its error, which must still contain the reason. Only then is the second result freed. The existing comment "A refused result is still freed after its error has been read" stays true, because the FreeResult and Disconnect that follow it are unchanged.

The SELECT theory gains one check. Right after a successful Execute, GetResultError must be null. The connection test already asserts that "A connection that succeeded reports null as its error". The result side has no matching pin, so a connector that left a stale or empty message on success would pass today. I keep the rest of that theory untouched. That includes the header row, the per-document rows and the Assert.False that fetching past the last row keeps returning false.

I also considered pulling the header-and-rows loop out of the SELECT theory into a shared reader, so the new cases could compare whole result tables. That would move the existing past-the-end check into a helper and make the theory harder to read on its own. The new cases only need a row or two each, so direct Fetch and FetchField calls are clearer and keep every assertion visible where it matters.

The class comment at the top describes the tests as going through the connector's calls as the host makes them. I extend it by one line saying a host may hold several connections and results at once, and that these must not disturb each other. That way the reason for the new cases is stated once rather than in every test.

Every call in the new cases is one the file already makes, with the same shape of arguments. These are Connect with null user and password, IsConnected, GetConnectionError, GetTableCount, GetTableName, GetFieldCount, GetFieldName, OpenResult, Execute, GetResultError, GetColumnCount, GetColumnName, Fetch, FetchField, FreeResult and Disconnect. Assert.NotEqual and Assert.Null come from xUnit, which is already imported. No new using is needed.

The fixture is shared through the QVS_DOCUMENTS variable that the static constructor sets, and none of the new cases rewrite that file. So they cannot disturb the existing tests, however xUnit orders them. All expected values come straight from the Documents string. A.qvw is first in every table. B.qvw contributes only to DocList. C.qvw has two attributes, Owner before Tag. The Collaboration table's first row is A's BM01.

Every new case releases what it opens: each result is freed and each connection is disconnected, the refused ones included, as the existing comments require. The checks already in the file are kept word for word, so nothing is loosened.

@@ -6,6 +6,7 @@
 
 // Through the connector's calls, as the host makes them, against a server holding these documents:
 // B.qvw has no attributes and no collaboration objects, so the readers must pass over it.
+// A host may hold several connections and results at once, so those must not disturb each other.
 public class ConnectorTests
 {
     /// <summary>
@@ -64,6 +65,29 @@
             tables);
     }
 
+    [Fact]
+    public void FieldsOfEachTableAreTheColumnsOfItsSelect()
+    {
+        int connection = Connector.Connect("host=localhost", null, null);
+
+        for (int t = 0; t < Connector.GetTableCount(connection); t++)
+        {
+            string table = Connector.GetTableName(connection, t);
+            int result = Connector.OpenResult(connection);
+
+            Assert.True(Connector.Execute(result, "SELECT * FROM " + table));
+            // The connection keeps answering about its tables while a result on it is open, and
+            // a host that maps fields by index needs both views to agree name for name.
+            Assert.Equal(Connector.GetFieldCount(connection, table), Connector.GetColumnCount(result));
+            for (int c = 0; c < Connector.GetColumnCount(result); c++)
+            {
+                Assert.Equal(Connector.GetFieldName(connection, table, c), Connector.GetColumnName(result, c));
+            }
+            Connector.FreeResult(result);
+        }
+        Connector.Disconnect(connection);
+    }
+
     /// <summary>
     /// A field a document lacks gives an empty cell. For example, "A.qvw|A|||10||||||||" fills only
     /// DocPath, DisplayName and FileSize, with eight empty cells after the 10. OwnerName lands
@@ -85,6 +109,8 @@
         List<string> lines = new List<string>();
 
         Assert.True(Connector.Execute(result, statement));
+        // A statement that succeeded reports null as its error, as a connection does.
+        Assert.Null(Connector.GetResultError(result));
         int columns = Connector.GetColumnCount(result);
         List<string> cells = new List<string>();
         for (int c = 0; c < columns; c++)
@@ -109,6 +135,50 @@
         Assert.Equal(expected, lines);
     }
 
+    [Fact]
+    public void TwoResultsOnOneConnectionAreFetchedIndependently()
+    {
+        int connection = Connector.Connect("host=localhost", null, null);
+        int docs = Connector.OpenResult(connection);
+        int attributes = Connector.OpenResult(connection);
+        List<string> pairs = new List<string>();
+
+        Assert.NotEqual(docs, attributes);
+        Assert.True(Connector.Execute(docs, "SELECT * FROM DocList"));
+        Assert.True(Connector.Execute(attributes, "SELECT * FROM DocAttributes"));
+        // Rows are taken from the two results in turn; neither may move the other's position.
+        while (Connector.Fetch(docs) && Connector.Fetch(attributes))
+        {
+            pairs.Add(Connector.FetchField(docs, 0) + "/" + Connector.FetchField(attributes, 1));
+        }
+        Assert.False(Connector.Fetch(attributes));
+        Connector.FreeResult(docs);
+        Connector.FreeResult(attributes);
+        Connector.Disconnect(connection);
+
+        Assert.Equal(new[] { "A.qvw/Owner", "B.qvw/Owner", "C.qvw/Tag" }, pairs);
+    }
+
+    [Fact]
+    public void DisconnectingOneConnectionLeavesAnotherWorking()
+    {
+        int first = Connector.Connect("host=localhost", null, null);
+        int second = Connector.Connect("host=localhost", null, null);
+
+        Assert.NotEqual(first, second);
+        Assert.True(Connector.IsConnected(first));
+        Connector.Disconnect(first);
+        // The second connection keeps its tables and can still run a statement.
+        Assert.True(Connector.IsConnected(second));
+        Assert.Equal(3, Connector.GetTableCount(second));
+        int result = Connector.OpenResult(second);
+        Assert.True(Connector.Execute(result, "SELECT * FROM Collaboration"));
+        Assert.True(Connector.Fetch(result));
+        Assert.Equal("BM01", Connector.FetchField(result, 1));
+        Connector.FreeResult(result);
+        Connector.Disconnect(second);
+    }
+
     [Theory]
     [InlineData("user=anna", "names no host")]
     [InlineData("host=a=b", "Malformed")]
@@ -118,6 +188,12 @@
 
         Assert.False(Connector.IsConnected(connection));
         Assert.Contains(reason, Connector.GetConnectionError(connection));
+        // A refused connection leaves the host free to open a good one beside it.
+        int good = Connector.Connect("host=localhost", null, null);
+        Assert.True(Connector.IsConnected(good));
+        Assert.Null(Connector.GetConnectionError(good));
+        Connector.Disconnect(good);
+        Assert.Contains(reason, Connector.GetConnectionError(connection));
         // A refused connection still has to be disconnected so that its ident is freed.
         Connector.Disconnect(connection);
     }
@@ -132,6 +208,15 @@
 
         Assert.False(Connector.Execute(result, statement));
         Assert.Contains(reason, Connector.GetResultError(result));
+        // A refused statement leaves its connection able to run another on a second result,
+        // and the refused result keeps its own error.
+        int other = Connector.OpenResult(connection);
+        Assert.True(Connector.Execute(other, "SELECT * FROM DocAttributes"));
+        Assert.Null(Connector.GetResultError(other));
+        Assert.True(Connector.Fetch(other));
+        Assert.Equal("A.qvw", Connector.FetchField(other, 0));
+        Assert.Contains(reason, Connector.GetResultError(result));
+        Connector.FreeResult(other);
         // A refused result is still freed after its error has been read.
         Connector.FreeResult(result);
         Connector.Disconnect(connection);
